When one SSH check fails, the whole run fails with it. If a check throws while it runs, the remaining checks never start and the finish marker is never sent. Anything waiting for that marker can wait forever. If a check throws while its output is turned into a report package, the packages from every other check are lost as well.

A failing check should be skipped and recorded so the rest of the run can finish. Callers should be able to see which checks failed, at which stage, and why. They should also see which checks actually ran.

Today BeginChecks walks the `_checks` dictionary and calls `PerformCheck` on every check that `_cc.CheckEnabled` approves. The call sits directly inside the loop with nothing around it. After the loop it sleeps for 5000 ms, sends the `touch .vidigger.checks.finished` command and three carriage returns, and flushes the shell stream. ChecksFinished walks the same dictionary again and asks `_cc.CheckEnabled` a second time. For each enabled check it calls `ProcessResults` and keeps the non-null packages.

The weakness is that one check can break everything. Each check is separate work that sends commands over SSH and parses what comes back. The built-in set is already nine checks, and plugin checks come on top of those through the same AddCheck path. Plugins are the least controlled code here, so an exception from any one of them is realistic.

Suppose the second enabled check throws from `PerformCheck`. The exception leaves BeginChecks at once. Later checks never send their commands, the sleep never happens, and the marker file is never created. In the program, BeginChecks is queued on the thread pool and ChecksFinished feeds the report writer. An unhandled exception on a pool thread probably takes down the process. Even if it does not, whatever waits for the marker would wait forever. In the SSH tests, BeginChecks is called directly, so the test dies with that exception, and no result from the healthy checks can be inspected.

Now suppose `PerformCheck` succeeds everywhere but one check's `ProcessResults` throws. ChecksFinished then loses every package it has collected so far, plus all the ones it would still have collected, because `packs` is a local that is never returned.

There is a second, subtler problem. The header comment claims that filtering both steps with `_cc.CheckEnabled` guarantees a check is processed only if it was run. That holds only if nothing changes the answer between the two calls. It also fails if ChecksFinished is called without BeginChecks. It stops being true once a check can fail while running, because that check is still enabled but has no output worth parsing. Calling its `ProcessResults` would parse whatever partial or missing output is in the reader.

I want each check isolated in both phases. In BeginChecks, a throwing `PerformCheck` gets logged and recorded as a failure, and the loop moves on. The sleep, marker command and flush then always happen once the loop ends. In ChecksFinished, a throwing `ProcessResults` is recorded the same way, and the other packages are still returned.

To make processing follow what actually ran, BeginChecks will keep a list of the checks whose `PerformCheck` completed. ChecksFinished will iterate exactly that list instead of re-asking `_cc.CheckEnabled`. The list is filled in dictionary enumeration order, the same order the old ChecksFinished used, so the package order does not change. `_cc.CheckEnabled` is now consulted once per check per run. A failed check never reaches `ProcessResults`.

One visible difference is that ChecksFinished called without a preceding BeginChecks now returns an empty list. Before, it processed every enabled check even though none had run. Both known callers always call BeginChecks first, so this only removes a meaningless case. The header comment needs rewriting, because its claim about the double filter becomes false. It should describe the recorded list instead.

Failures need to be readable by callers, not just logged. I will keep a dictionary from check name to a short reason made of the stage ("run" or "results") and the exception message. A public `FailedChecks` property returns a copy of it, and a `ChecksRun` property returns the names of the checks that ran. Keying by name matches `_checks`, which is keyed the same way. If a check fails in both phases, that cannot happen now: a run failure keeps the check out of the processed list. So one entry per name is enough, and the indexer assignment covers any overwrite.

Copies matter because of threading. BeginChecks typically runs on a pool thread while other code may read the results or call ChecksFinished. I will guard the run list and the failure dictionary with a private lock object. ChecksFinished takes a snapshot of the run list under the lock, then calls `ProcessResults` outside the lock, so slow parsing never blocks the other thread. `PerformCheck` is also called outside the lock. Only the list and dictionary updates are locked.

BeginChecks clears both collections at its start, so a second run on the same manager does not mix old results into new ones. The recording lives in one small private helper used by both phases. It logs through `ViLog.Instance.Log` like the rest of the file and stores the reason. Catching `Exception` needs `using System;`, since the file currently spells `System.Threading.Thread.Sleep` out in full and has no such import.

I considered wrapping only the marker step in a finally block so the marker is always sent. That keeps the process alive in the narrow sense, but it still skips every check after the failing one and still throws afterwards. It also does nothing for the results phase. Isolating each check addresses both phases with the same mechanism.

I also considered catching exceptions around the whole of ChecksFinished and returning what was collected. That would silently drop later checks too. Per-check handling is the only version that keeps every healthy result. I am leaving plugin loading and duplicate-name handling in AddCheck alone. That is a load-time concern, and the AddCheck documentation explicitly promises the ArgumentException.

Take the two examples again under the new code. If the second enabled check throws "connection reset" in `PerformCheck`, the first and third checks still run, and the marker is touched after the 5000 ms pause. `ChecksRun` lists the first and third names. `FailedChecks` maps the second name to "run: connection reset", and ChecksFinished returns packages for the first and third. If instead the third check's `ProcessResults` throws, ChecksFinished returns the first two packages, and `FailedChecks` maps the third name to "results: ..." with the message.

A test should pin down four things. First, a check whose `PerformCheck` throws does not stop later checks, the marker command is still sent, and that check appears in `FailedChecks` with the "run" stage and is absent from `ChecksRun`. Second, a throwing `ProcessResults` yields the other packages, with a "results" entry for the culprit. Third, a second BeginChecks resets both collections. Fourth, with no failures, the package set is unchanged from today, so the existing dictionary built from `p.Ids.Single()` still holds the same entries.

@@ -2,10 +2,12 @@
  * Runs the SSH-based checks on one host and gathers their results. The constructor stores the
  * shared SSHReader and SSHManager and can then load the built-in checks and any plugin checks into
  * the inherited _checks dictionary, which is keyed by check name. BeginChecks runs the enabled
- * checks over the shell and ends with a marker command. ChecksFinished then asks the same enabled
- * checks for their DocPackages. Both steps filter with _cc.CheckEnabled, so a check is processed
- * only if it was also run.
+ * checks over the shell and ends with a marker command. BeginChecks records which checks completed
+ * their run, and ChecksFinished asks exactly those checks for their DocPackages, so a check is
+ * processed only if it was also run. A check that throws in either step is logged and recorded in
+ * FailedChecks; the other checks carry on and the marker command is still sent.
  */
+using System;
 using System.Collections.Generic;
 using VIDigger.Checks;
 
@@ -18,6 +20,16 @@
         private SSHReader _reader;
 
         private int _checksLoaded = 0;
+
+        // Checks whose PerformCheck completed during the last BeginChecks, in the order they ran.
+        // ChecksFinished processes exactly these, so a check that failed or was skipped while
+        // running is never asked for results.
+        private List<SSHCheck> _checksRun = new List<SSHCheck>();
+        // Name of each check that threw while running or while processing its results, mapped to
+        // the stage and the exception message.
+        private Dictionary<string, string> _failedChecks = new Dictionary<string, string>();
+        // BeginChecks usually runs on a pool thread while the results are read elsewhere.
+        private readonly object _runLock = new object();
         
         public SSHCheckManager(bool loadChecks, SSHReader reader, SSHManager manager)
         {
@@ -40,6 +52,37 @@
         {
             get { return _checksLoaded; }
             set { _checksLoaded = value; }
+        }
+
+        /// <summary>
+        /// The checks that failed during the last run, keyed by check name. The value names the
+        /// stage that failed ("run" or "results") and the exception message. A copy is returned.
+        /// </summary>
+        public Dictionary<string, string> FailedChecks
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return new Dictionary<string, string>(_failedChecks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the checks whose PerformCheck completed during the last BeginChecks.
+        /// </summary>
+        public List<string> ChecksRun
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    List<string> names = new List<string>();
+                    foreach (SSHCheck check in _checksRun) names.Add(check.Name);
+                    return names;
+                }
+            }
         }
 
         /// <summary>
@@ -57,9 +100,29 @@
         public void BeginChecks()
         {
             ViLog.Instance.Log(_checks.ToString());
+            lock (_runLock)
+            {
+                _checksRun.Clear();
+                _failedChecks.Clear();
+            }
             foreach (KeyValuePair<string, SSHCheck> check in _checks)
             {
-                if ( _cc.CheckEnabled(check.Value.Name) ) check.Value.PerformCheck();
+                if (!_cc.CheckEnabled(check.Value.Name)) continue;
+                // A check that throws is recorded and skipped, so the remaining checks still run
+                // and the marker below is still sent.
+                try
+                {
+                    check.Value.PerformCheck();
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(check.Value, "run", ex);
+                    continue;
+                }
+                lock (_runLock)
+                {
+                    _checksRun.Add(check.Value);
+                }
             }
             // After a fixed 5000 ms pause, a command is sent that creates the file
             // .vidigger.checks.finished in the shell's current directory. Three carriage returns
@@ -72,17 +135,37 @@
         public List<DocPackage> ChecksFinished()
         {            
             List<DocPackage> packs = new List<DocPackage>();
-            foreach (KeyValuePair<string, SSHCheck> check in _checks)
-            {
-                if (_cc.CheckEnabled(check.Value.Name))
-                {
-                    DocPackage pack = check.Value.ProcessResults();
-                    // Checks that return null are left out, so the list may hold fewer packages
-                    // than there are enabled checks.
-                    if (pack != null) packs.Add(pack);
-                }
+            List<SSHCheck> checksRun;
+            lock (_runLock)
+            {
+                checksRun = new List<SSHCheck>(_checksRun);
+            }
+            foreach (SSHCheck check in checksRun)
+            {
+                DocPackage pack;
+                try
+                {
+                    pack = check.ProcessResults();
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(check, "results", ex);
+                    continue;
+                }
+                // Checks that return null or fail are left out, so the list may hold fewer
+                // packages than there are checks that ran.
+                if (pack != null) packs.Add(pack);
             }
             return packs;
+        }
+
+        private void RecordFailure(SSHCheck check, string stage, Exception ex)
+        {
+            ViLog.Instance.Log("Check [" + check.Name + "] failed during " + stage + ": " + ex.Message);
+            lock (_runLock)
+            {
+                _failedChecks[check.Name] = stage + ": " + ex.Message;
+            }
         }
 
         public SSHReader Reader
